RegisteredOrder carries an open time, precheque time and close time, but gives receivers no help in reading them. An absent OpenTime silently becomes the minimum DateTimeOffset instead of null, so a consumer that subtracts it from CloseTime gets a duration of about two thousand years. Nothing states whether the order was prechequed or closed, and nothing flags a close time earlier than the open time. Receivers of replicated orders need a reliable way to tell whether each time was supplied and how long the order took. They also need a list of timeline inconsistencies. The wire format must not change.

RegisteredOrder is a plain data contract with three lifecycle timestamps. PrechequeTime and CloseTime are DateTimeOffset? and stay null when the sender omits them. OpenTime is a non-nullable DateTimeOffset, and its own summary says an absent value leaves default(DateTimeOffset). The class exposes only raw members. Every consumer therefore has to know this asymmetry and work out for itself whether the order was opened, prechequed or closed, and how long each stage took.

That is the real gap. Computing a service time means writing CloseTime.Value - OpenTime. Take an order whose close time is 10:50 +03:00 on some day in 2024 and whose OpenTime was never supplied. That subtraction silently yields a span of more than two thousand years, because OpenTime is 0001-01-01 00:00 +00:00. No exception is raised and nothing marks the result as bogus. The same happens for the precheque interval. Nothing checks the timeline either, so a close time earlier than the open time goes straight through.

I can't change OpenTime to DateTimeOffset?. ConvertPosOrderInfo in the POS export job assigns it, and receiving services deserialize it. The property type is part of the contract that both sides compile against. Making it nullable also shifts how the member behaves when it is absent. The contract must stay exactly as it is on the wire, including the unusual full datacontract namespace on the class. The answer is to add read-only, computed members that sit beside the data and are never serialized.

I add three flags: HasOpenTime, IsPrechequePrinted and IsClosed. HasOpenTime compares OpenTime with default(DateTimeOffset). The other two simply expose HasValue on the nullable times. I add two intervals, TimeToPrecheque and ServiceDuration, each typed TimeSpan?. They return null unless both ends are known, so the two-thousand-year result can no longer arise. Last comes GetTimelineProblems, which returns a list of plain English descriptions. It reports a precheque or close time without an open time, a precheque before the open, a close before the open, and a close before the precheque.

I considered making the intervals return null when the span is negative. I rejected it. Returning the raw difference keeps the arithmetic honest, and the validation method is where inconsistency gets reported. A negative TimeToPrecheque together with a problem entry tells the consumer more than a quiet null would. I also considered throwing from a Validate method. The other members of this contract never throw, and receivers likely want to log or count issues rather than stop processing a whole replication package. So a list of messages suits better. An empty list means the timeline is consistent.

Serialization deserves care. The class is marked [DataContract], so only members carrying [DataMember] are serialized. Getter-only properties without that attribute are therefore already ignored. I still mark them [IgnoreDataMember]. That makes the intent obvious to the next reader, who might otherwise assume every public property here goes over the wire. The attribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. GetTimelineProblems is a method and serializers never touch it. It builds a List<string>, which comes from System.Collections.Generic, also already imported.

Here are two examples. Suppose OpenTime is 10:00 +03:00, PrechequeTime is 10:45 +03:00 and CloseTime is 10:50 +03:00. Today a consumer has only the raw values. With the new members, HasOpenTime, IsPrechequePrinted and IsClosed are all true. TimeToPrecheque is 45 minutes, ServiceDuration is 50 minutes, and GetTimelineProblems returns an empty list. Now suppose OpenTime is absent and only CloseTime is set. Today CloseTime.Value - OpenTime gives a span of over two thousand years. With the new members, HasOpenTime is false and ServiceDuration is null. GetTimelineProblems returns one entry saying the precheque or close time is set while the open time is absent.

There are edge cases. DateTimeOffset equality compares UTC instants. A genuine OpenTime that equals default(DateTimeOffset) would therefore read as absent, but an order opened at midnight UTC on 1 January of year 1 is not a real case. Comparisons between times with different offsets are also handled correctly by the DateTimeOffset operators. Suppose a precheque at 10:45 +03:00 is compared with a close at 07:50 +00:00. That close is 10:50 +03:00, so it is later and no problem is reported. The checks that need OpenTime are guarded by HasOpenTime. Otherwise a missing open time would be compared against the year-one default.

The documentation has to follow. The file header and the class summary should say that the contract now offers lifecycle helpers that are not part of the wire format. The OpenTime summary still holds, but it should point readers to HasOpenTime. PrechequeTime and CloseTime gain summaries stating that null means the stage was not reached or not reported. Nothing else changes. Required flags, member names and types, the contract name and namespace, and the Items list all stay as they are. ConvertPosOrderInfo keeps building the object with the same initializer, and EventsReplicationPackage keeps holding a list of these orders unchanged.

Tests should pin down several things. Serializing an instance with DataContractSerializer must produce no elements for the new properties. HasOpenTime must be false for a freshly constructed object and true once OpenTime is assigned. Both intervals must be null whenever either end is missing. The positive example above must produce 45 and 50 minutes. Each of the four timeline problems should be triggered on its own. A missing OpenTime with CloseTime set must produce exactly one problem.

@@ -1,7 +1,8 @@
 /*
  * Full description of an order registered at the point of sale: identifiers, promo code,
  * registration time, totals, table and staff details, open, precheque and close times, and its
- * line items.
+ * line items. Also offers computed, non-serialized helpers that interpret the order's lifecycle
+ * times (which stages were reached, how long they took, and whether the times are consistent).
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Uses the full schemas.datacontract.org namespace, not the short one most other replication
     /// contracts here use. Changing it alters the element namespace on the wire.
+    /// Lifecycle helpers such as HasOpenTime and GetTimelineProblems are computed from the data
+    /// members and are never serialized.
     /// </summary>
     [DataContract(
         Name = "RegisteredOrder",
@@ -59,14 +62,20 @@
 
         /// <summary>
         /// Not nullable, so an absent value leaves default(DateTimeOffset), whereas PrechequeTime
-        /// and CloseTime stay null.
+        /// and CloseTime stay null. Use HasOpenTime to tell whether a value was supplied.
         /// </summary>
         [DataMember(IsRequired = false)]
         public DateTimeOffset OpenTime { get; set; }
 
+        /// <summary>
+        /// Null when no precheque was printed or the time was not reported.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public DateTimeOffset? PrechequeTime { get; set; }
 
+        /// <summary>
+        /// Null when the order is still open or the time was not reported.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public DateTimeOffset? CloseTime { get; set; }
 
@@ -87,5 +96,74 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public IList<RegisteredOrderItem> Items { get; set; }
+
+        /// <summary>
+        /// True when OpenTime was supplied; false when it still holds default(DateTimeOffset).
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasOpenTime
+        {
+            get { return OpenTime != default(DateTimeOffset); }
+        }
+
+        [IgnoreDataMember]
+        public bool IsPrechequePrinted
+        {
+            get { return PrechequeTime.HasValue; }
+        }
+
+        [IgnoreDataMember]
+        public bool IsClosed
+        {
+            get { return CloseTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Time from opening to precheque, or null when either time is absent. A negative value
+        /// means the times are inconsistent; see GetTimelineProblems.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? TimeToPrecheque
+        {
+            get
+            {
+                if (!HasOpenTime || !PrechequeTime.HasValue)
+                    return null;
+                return PrechequeTime.Value - OpenTime;
+            }
+        }
+
+        /// <summary>
+        /// Time from opening to closing, or null when either time is absent. A negative value
+        /// means the times are inconsistent; see GetTimelineProblems.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? ServiceDuration
+        {
+            get
+            {
+                if (!HasOpenTime || !CloseTime.HasValue)
+                    return null;
+                return CloseTime.Value - OpenTime;
+            }
+        }
+
+        /// <summary>
+        /// Describes every inconsistency between open, precheque and close times. An empty list
+        /// means the timeline is consistent.
+        /// </summary>
+        public IList<string> GetTimelineProblems()
+        {
+            var problems = new List<string>();
+            if (!HasOpenTime && (PrechequeTime.HasValue || CloseTime.HasValue))
+                problems.Add("Precheque or close time is set but open time is absent.");
+            if (HasOpenTime && PrechequeTime.HasValue && PrechequeTime.Value < OpenTime)
+                problems.Add("Precheque time is earlier than open time.");
+            if (HasOpenTime && CloseTime.HasValue && CloseTime.Value < OpenTime)
+                problems.Add("Close time is earlier than open time.");
+            if (PrechequeTime.HasValue && CloseTime.HasValue && CloseTime.Value < PrechequeTime.Value)
+                problems.Add("Close time is earlier than precheque time.");
+            return problems;
+        }
     }
 }
